A dynamic field definition holds its label and its list items in four language variants, but nothing on it says which one belongs on screen. Every screen has to choose for itself, and a translation nobody has filled in shows up as an empty label or an empty list. The definition should offer its label and list items ready for display in the user's current language, and also for any language asked for, using the base text where the translation is blank. Bound screens must learn when that display text changes. Stored columns and the existing properties stay as they are.

The definition keeps two groups of four strings: Description with its EN, FR and IT variants, and listItems with the same three. Each is an independent property whose getter returns its own backing field and whose setter hands the value to SetPropertyValue. Nothing connects the four members of a group. That Description is the text to use when DescriptionFR has never been entered is a convention the names suggest, but no line of the class states it.

The consequence falls on whoever displays a definition. Code that wants the French label reads DescriptionFR and gets exactly what is stored, including null or an empty string. It then has to know the fallback rule and repeat it, once for the label and once for the list items. The project tools already copy all eight texts one by one from a definition into a new entry, so the texts do travel as a set; the rule for reading that set is what is missing.

The definition is the right home for the rule, because all four variants of a text sit side by side in it. I want two ways in. A read-only property per group, LocalizedDescription and LocalizedListItems, follows CultureInfo.CurrentUICulture and can be bound directly. A method per group, GetDescription and GetListItems, takes a culture, for output whose language is not that of the person at the screen, such as a document for a recipient who reads another language.

I consider changing the existing getters so that DescriptionFR itself falls back to Description, and reject it. XPO reads persistent properties when it saves, so a fallback inside the getter could end up written into the French column as if someone had translated it. An editing screen would also no longer show that the translation is missing. The raw properties therefore have to keep returning the raw text, and the display text needs members of its own.

The selection goes by TwoLetterISOLanguageName rather than by the full culture name. That way en-GB and en-US both reach the EN text, and fr-CH and fr-FR both reach the FR text, without a list of regions. Every other language, German and the invariant culture included, gets the base text. Since there are only three translated variants, a plain switch over "en", "fr" and "it" is easier to check than a table.

Take a definition with Description "Farbe", DescriptionEN "Colour" and DescriptionFR null. Today a screen running under fr-CH that reads DescriptionFR gets null and shows an empty label unless it handles that itself. With the new members, LocalizedDescription under fr-CH gives "Farbe", under en-GB it gives "Colour", and under de-CH it gives "Farbe". DescriptionFR still gives null, so an editor can still see the gap.

Blank should mean whitespace as well as null and empty. A label consisting of two spaces is as useless on a form as no label, so I use string.IsNullOrWhiteSpace for the test. If the base text is blank too, the result is that blank base text, unchanged. I do not go on to borrow, say, the English text for a German user, because showing an arbitrary third language hides the fact that the definition itself is incomplete.

For list items the fallback applies to the whole text, not to single items. The class stores the items as one string of up to 800 characters, and nothing in the properties says how the items are separated. Filling individual gaps would mean deciding on a separator here, and a wrong guess would damage the list. So a listItemsIT that is present but shorter than listItems is returned as entered, and only a blank one gives way to listItems.

The bindable properties need more than a getter. They are computed, so a bound control has no way of knowing that LocalizedDescription is stale after DescriptionEN changes; the present setters announce only their own name. Each of the eight setters should therefore also announce the display property of its group. SetPropertyValue returns whether the value really changed, which gives the condition directly: assigning "Colour" over "Colour" triggers nothing extra, while changing it to "Color" announces DescriptionEN and then LocalizedDescription.

I announce for all four variants rather than only for the one matching the current language. The base text is relevant to every language through the fallback, and a filter on the culture would have to reproduce the selection rule a second time. The price is an occasional refresh that reads the same string again, for example when the Italian label changes under an English interface. A listener that reacts to every change event sees one additional event per real text change, which is probably harmless but worth knowing.

An alternative is to override OnChanged once and map property names to display properties there. That keeps the setters at one line each, but the link between DescriptionIT and LocalizedDescription would then sit in a name comparison far away from both. Spelling it out in the setter costs a few lines per property and stays readable at the point where someone would add a fifth language.

Loading needs care, because XPO may fill an object through these same setters when it reads a row. Nothing has been edited then, and a display notification would be noise, so the helper that raises it returns early while IsLoading is true. Once a user edits a text, the persistent property has already reported its own change before the display property is announced, so the extra notification should not make an otherwise untouched object look modified.

The stored format must not move. The two new properties have no setter and carry NonPersistent, so they create no column and take part in no save. The Size attributes of 500 and 800 and the names of the existing properties remain. What still has to be checked is any grid that builds its columns automatically from the class, as it may probably offer the two new properties as columns, and whether the application sets CurrentUICulture when the user picks a language.

A test should pin the selection for en-GB, fr-CH, it-CH and de-CH with all four texts filled, then repeat it with each translation set to null, to an empty string and to spaces, expecting the base text. It should assert that DescriptionFR and listItemsFR still return the raw value in those cases. A second group should subscribe to the change event and expect the display property after a real change to any of the eight texts, and nothing after assigning an equal value. The list items deserve the same cases as the label, since a mix-up between the two groups is the likeliest slip.

@@ -4,8 +4,12 @@
  * language, a save-time workflow setting and two status terms. Each setter goes through
  * SetPropertyValue, so the owning session records the change until it is committed. A new object
  * receives its Guid key in AfterConstruction, and a stored row keeps the ID it already has.
+ * For display, the label and the list items can also be read in the current UI language or in a
+ * given one; the base text stands in for a blank translation. These display texts are computed
+ * and never stored.
  */
 using System;
+using System.Globalization;
 using DevExpress.Xpo;
 
 namespace K3Daten
@@ -70,7 +74,11 @@
         public string Description
         {
             get { return fDescription; }
-            set { SetPropertyValue<string>(nameof(Description), ref fDescription, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(Description), ref fDescription, value))
+                    AnnounceLocalizedText(nameof(LocalizedDescription));
+            }
         }
 
         private string fDescriptionEN;
@@ -78,7 +86,11 @@
         public string DescriptionEN
         {
             get { return fDescriptionEN; }
-            set { SetPropertyValue<string>(nameof(DescriptionEN), ref fDescriptionEN, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(DescriptionEN), ref fDescriptionEN, value))
+                    AnnounceLocalizedText(nameof(LocalizedDescription));
+            }
         }
 
         private string fDescriptionFR;
@@ -86,7 +98,11 @@
         public string DescriptionFR
         {
             get { return fDescriptionFR; }
-            set { SetPropertyValue<string>(nameof(DescriptionFR), ref fDescriptionFR, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(DescriptionFR), ref fDescriptionFR, value))
+                    AnnounceLocalizedText(nameof(LocalizedDescription));
+            }
         }
 
         private string fDescriptionIT;
@@ -94,7 +110,29 @@
         public string DescriptionIT
         {
             get { return fDescriptionIT; }
-            set { SetPropertyValue<string>(nameof(DescriptionIT), ref fDescriptionIT, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(DescriptionIT), ref fDescriptionIT, value))
+                    AnnounceLocalizedText(nameof(LocalizedDescription));
+            }
+        }
+
+        /// <summary>
+        /// Label in the language of CurrentUICulture, for display only. It is not stored; a change
+        /// to any of the four label texts is announced for this property as well.
+        /// </summary>
+        [NonPersistent]
+        public string LocalizedDescription
+        {
+            get { return GetDescription(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// Label for the given culture; Description stands in where the translation is blank.
+        /// </summary>
+        public string GetDescription(CultureInfo culture)
+        {
+            return SelectText(culture, Description, DescriptionEN, DescriptionFR, DescriptionIT);
         }
 
         /// <summary>
@@ -131,7 +169,11 @@
         public string listItems
         {
             get { return flistItems; }
-            set { SetPropertyValue<string>(nameof(listItems), ref flistItems, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(listItems), ref flistItems, value))
+                    AnnounceLocalizedText(nameof(LocalizedListItems));
+            }
         }
 
         private string flistItemsEN;
@@ -139,7 +181,11 @@
         public string listItemsEN
         {
             get { return flistItemsEN; }
-            set { SetPropertyValue<string>(nameof(listItemsEN), ref flistItemsEN, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(listItemsEN), ref flistItemsEN, value))
+                    AnnounceLocalizedText(nameof(LocalizedListItems));
+            }
         }
 
         private string flistItemsFR;
@@ -147,7 +193,11 @@
         public string listItemsFR
         {
             get { return flistItemsFR; }
-            set { SetPropertyValue<string>(nameof(listItemsFR), ref flistItemsFR, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(listItemsFR), ref flistItemsFR, value))
+                    AnnounceLocalizedText(nameof(LocalizedListItems));
+            }
         }
 
         private string flistItemsIT;
@@ -155,7 +205,29 @@
         public string listItemsIT
         {
             get { return flistItemsIT; }
-            set { SetPropertyValue<string>(nameof(listItemsIT), ref flistItemsIT, value); }
+            set
+            {
+                if (SetPropertyValue<string>(nameof(listItemsIT), ref flistItemsIT, value))
+                    AnnounceLocalizedText(nameof(LocalizedListItems));
+            }
+        }
+
+        /// <summary>
+        /// List items in the language of CurrentUICulture, for display only; not stored.
+        /// </summary>
+        [NonPersistent]
+        public string LocalizedListItems
+        {
+            get { return GetListItems(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// List items for the given culture. The fallback to listItems covers the whole text; a
+        /// translation that lacks single items is returned as it was entered.
+        /// </summary>
+        public string GetListItems(CultureInfo culture)
+        {
+            return SelectText(culture, listItems, listItemsEN, listItemsFR, listItemsIT);
         }
 
         private CustomDataExtensionsWithWorkflow.methodCallsOnSave fWorkflowGeneratorOnSaveForToDoList;
@@ -184,5 +256,41 @@
             get { return fWorkInProgressTerm; }
             set { SetPropertyValue<string>(nameof(WorkInProgressTerm), ref fWorkInProgressTerm, value); }
         }
+
+        /// <summary>
+        /// Tells bound controls that a computed display text may have changed. Nothing is announced
+        /// while XPO fills the object from a stored row.
+        /// </summary>
+        private void AnnounceLocalizedText(string propertyName)
+        {
+            if (IsLoading)
+                return;
+            OnChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Chooses by language only, so regional cultures such as fr-CH share one translation. A
+        /// language without a variant of its own, or with a blank one, gets the base text.
+        /// </summary>
+        private static string SelectText(CultureInfo culture, string text, string textEN, string textFR, string textIT)
+        {
+            string translated;
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "en":
+                    translated = textEN;
+                    break;
+                case "fr":
+                    translated = textFR;
+                    break;
+                case "it":
+                    translated = textIT;
+                    break;
+                default:
+                    translated = text;
+                    break;
+            }
+            return string.IsNullOrWhiteSpace(translated) ? text : translated;
+        }
     }
 }
